Token customization on the user destination page depends on when the host subscribes and how often it loads tokens. Handlers attached to CustomizeTokens after LoadTokens are never called, detached ones keep being called, and every further LoadTokens call makes each handler run one more time per request. Current subscribers, and only those, should be called, once per request, however often tokens are loaded.

LoadTokens connects the page's CustomizeTokens event to the token text box with uxFolder.CustomizeTokens += CustomizeTokens. The right-hand side is the event's delegate at that moment, so the text box receives a snapshot of the subscriber list and not a link to the event. Two faults follow. The snapshot never learns about later changes on the page, in either direction. And since nothing takes an earlier snapshot off again, each call stacks another one on top. The BeforeShowTokenDialog subscription just below is already written so that repeated calls leave exactly one, which makes the customization line the odd one out.

Take a host with one handler H attached before loading. After one LoadTokens call, a customization request from the text box runs H once, which is right. After a second call the same request runs H twice, and after a third, three times; a handler that adds entries to the token collection would probably add them repeatedly. Now let a handler K be attached after the first call: a request today runs H and never K. If H is then detached from the page, the text box still runs it. With the new lines, the repeated calls give H once, the late K is called along with H, and a detached H is no longer called.

The cure is to give the text box one fixed method of the page, which reads CustomizeTokens when the request arrives and passes it on. This is what the page already does for ValidateToken, so I follow that shape, including handing over the original sender. Subscribers therefore keep receiving the same sender and the same argument object as now, and whatever they set on the request still reaches the text box. Removing the old snapshot before adding a new one would not be enough: it would cure the stacking only while the subscriber list stayed the same, and late subscribers would still be missed.

I detach and reattach that method inside LoadTokens and do not wire it once at construction. Before LoadTokens runs, the text box has no customization link to the page today, and wiring it earlier could let requests through sooner than hosts expect. Detaching on the first call, when nothing is attached, is harmless. The attachment still happens ahead of RefreshTokens, so any request raised during the refresh is answered as before. The dialog that hosts this page subscribes to CustomizeTokens with a single handler and needs no change.

One difference deserves a check: with no subscribers, adding a null delegate attaches nothing today, whereas the text box will now always have one handler, which does nothing and leaves the request untouched. That is probably equivalent, provided the text box looks at the request and not at whether anyone is attached. A test should count handler calls after two LoadTokens calls, attach a handler after loading and expect it to be called, and detach one and expect silence.

@@ -304,10 +304,12 @@
         /// </remarks>
         public void LoadTokens(CancelEventHandler beforeShowToken, Func<Token, object?, bool> filterActivityTokens)
         {
-            // Combines the event's current subscribers into the text box's event. Handlers added
-            // to CustomizeTokens afterwards are not forwarded, and each further call adds the same
-            // handlers again.
-            uxFolder.CustomizeTokens += CustomizeTokens;
+            // The text box is linked to a forwarding handler rather than to the event's current
+            // subscribers, so handlers added to or removed from CustomizeTokens later are
+            // respected. Detaching first keeps a single link when this method is called again.
+            uxFolder.CustomizeTokens -= HandleFolderCustomizeTokens;
+            uxFolder.CustomizeTokens += HandleFolderCustomizeTokens;
+
             // The handler is detached during the refresh and reattached afterwards, so repeated
             // calls leave exactly one subscription and the handler does not run while tokens are
             // reloaded.
@@ -393,6 +395,22 @@
             if (configureDefaultFolder != null)
             {
                 configureDefaultFolder(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Passes a token customization request from the folder text box on to whoever is
+        /// subscribed to CustomizeTokens at the time of the request.
+        /// </summary>
+        private void HandleFolderCustomizeTokens(object? sender, RequestEventArgs<TokenCollection> e)
+        {
+            // The original sender and the same arguments are handed over, so anything a
+            // subscriber sets on the request reaches the text box. Without subscribers the
+            // request is left untouched.
+            EventHandler<RequestEventArgs<TokenCollection>>? customizeTokens = CustomizeTokens;
+            if (customizeTokens != null)
+            {
+                customizeTokens(sender, e);
             }
         }
 
